The onboarding footer can show the wrong right-hand button. Whether it holds Next or Got it depends on how the user got to the page: the toolbar commands and the two Evaluate commands each apply their own version of the rule, and assigning CurrentPage directly applies none, so the last page can appear without Got it. The same swap can also be requested twice. Got it should show whenever no further page follows, and Next otherwise, whichever way the page is reached and also after the footer is created again. Each real change should swap the button once.

The rule itself is small: Next belongs on the right of the footer while there is a page to go to, and Got it belongs there at the end of the tour. Today that rule is written out four times, in UpdateCurrentPage, SetCurrentPage, ChangePrevious and ChangeNext. Every one of them ends up writing CurrentPage, yet the setter, the one point they all share, moves the paginator, notifies and refreshes the arrows without touching the button.

The clearest consequence is a direct assignment. CurrentPage has a public setter, so setting it to 4 in a tour of five items is legal. The field and the paginator both become 4, the property is announced, and ReplaceButton is never called. Next stays on a page where, as the comment in ChangeNext says, its command is disabled, and Got it, which is the way to finish, is absent.

The four copies also disagree in form. The two Evaluate handlers decide before the page moves, by comparing the target and the currentPage field with the last index. ChangePrevious decides after the move and tests for Count - 2. ChangeNext also decides after the move, but reads the property instead of the field. Each works on its own path, but they infer which button is in the footer from the page history, and that inference holds only if every earlier move kept the button in step.

Repeated notifications show the weakness from the other side. Take Next pressed on page 3. CurrentPage++ announces page 4 before ChangeNext has swapped anything. If the view answers by running the index command with 4, which is probably what a pager does, SetCurrentPage replaces nxtButton with gotItButton, and then control returns to ChangeNext, which asks for the same replacement again although nxtButton has already gone. What ReplaceButton does with a button that is not there still has to be checked; I would rather never ask it.

So I want two things: one place that decides, and a record of what the footer really holds. The setter is the natural place, since every route already passes through it. For the record I keep a trailingButton field that names the button now on the right. The decision becomes a comparison between the button that is due for the current page and the one that is there, and ReplaceButton runs only when they differ.

With that in place the currentPage field has no job left. It existed so that the page-change methods could tell when the tour was leaving the final page, and nobody needs to ask that any more. Keeping it would leave a second copy of the page beside the paginator, and the getter already treats the paginator as the authority. I drop the field and let the setter write the value straight to the paginator.

A lighter option would be to pull the if and else from the two Evaluate handlers into a shared helper and leave the rest. That removes the most obvious duplication but still leaves the direct assignment uncovered, and it still trusts the previous page to say which button is present. Searching ButtonList for the button is another possibility, but it makes this class depend on more of the footer's collection than the Add calls it makes now. A private field is enough.

Order inside the setter matters. The paginator has to move first, because UpdateTrailingButton reads CurrentPage, which comes from the paginator. The swap then happens before RaisePropertyChanged, so a view that reacts to CurrentPage by reporting the same page back finds the correct button already in place. This moves the swap slightly compared with today: for Next and Previous it now comes before the announcement instead of after, and for the Evaluate commands it comes just after the paginator instead of just before.

Inside the helper I record the new button before calling ReplaceButton. If the replacement raises something that leads back into the setter, the nested call compares against the button on its way in rather than the one on its way out, and does not ask for the same swap again.

CreateFooter needs a matching line. It starts the paginator at 0 and adds Next as the right-hand button, so that is the moment to set trailingButton to nxtButton. This also settles a second call. Today, if the tour stood on page 4 and the footer is created again, currentPage is still 4 while the paginator says 0; going to page 1 by index then asks to replace gotItButton in a footer that holds Next. With the record reset, the same move finds Next both due and present and does nothing. The view model that owns the tour assigns CreateFooter's result back to FooterViewModel, and that keeps working, as the method still returns the same property.

Following the direct assignment through the new lines: from page 0, setting CurrentPage to 4 moves the paginator to 4, 4 < 4 is false, so Got it is due while Next is recorded, and one ReplaceButton call swaps them. Setting it to 4 again finds Got it already recorded and returns. Running the index command with 1 gives 1 < 4, so Next is due and comes back with one call. For Next pressed on page 3 with the view echoing page 4, the footer is asked once instead of twice.

Indexes outside the tour deserve a word. SetCurrentPage passes its argument on as given, and I leave that alone. Today an index such as 7 from page 2 matches neither branch, so Next stays. With the new comparison 7 is not below 4, so Got it appears, which fits the wish that it show whenever nothing follows. A negative index gives Next. UpdateCurrentPage still returns early for an item that is not in the collection, so neither the page nor the button moves there.

The public members keep their names and signatures, and ChangePrevious and ChangeNext still move by one page. They become a single statement each, because the setter does the rest. Several comments describe the old arrangement and would turn false: the overview at the top, the note that a page-change method brings Got it in, the getter's mention of a backing field, and the summary on SetCurrentPage. They have to be reworded together with the code.

A test should create the footer and then reach page 4 by each route in turn: by Next from page 3, by index, by item and by assigning CurrentPage. Each time the footer should hold Got it and not Next, and leaving for page 3 or page 1 should reverse that. Two further cases are worth pinning down: announcing page 4 twice must leave the footer's buttons as they were after the first time, and creating the footer again from page 4 must give one with Next that still turns to Got it at the end.

@@ -3,9 +3,10 @@
  * and video, and keeps the footer in step with the visible page. Paging arrives through the
  * Previous and Next toolbar commands or through the two Evaluate commands, one taking a page index
  * and one taking an item, and every route ends in the CurrentPage setter, which updates the
- * paginator and refreshes which arrows are enabled. On the last page the Next button is swapped
- * for a Got it button that runs CloseAction. CreateFooter must run before any paging, because
- * CurrentPage reads and writes the footer's paginator.
+ * paginator, puts Next or Got it on the right of the footer and refreshes which arrows are
+ * enabled. Got it takes the place of Next on the last page and runs CloseAction. CreateFooter
+ * must run before any paging, because CurrentPage reads and writes the footer's paginator and
+ * the button swap starts from the button that CreateFooter put there.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,10 +25,11 @@
         private LabelViewModel header;
         private IconViewModel onBoardingIconImage;
         /// <summary>
-        /// Holds the page last written through CurrentPage; the page-change methods compare against
-        /// it to tell when the tour is leaving the final page.
-        /// </summary>
-        private int currentPage;
+        /// The button now on the right of the footer, either nxtButton or gotItButton. It is null
+        /// until CreateFooter runs; UpdateTrailingButton compares against it so that a swap happens
+        /// only when the other button is due.
+        /// </summary>
+        private ToolbarButtonViewModel trailingButton;
         private ToolbarButtonViewModel prevButton;
         private ToolbarButtonViewModel nxtButton;
         private ToolbarButtonViewModel gotItButton;
@@ -79,7 +81,7 @@
                 ColorStyles.Dark, Alignment.Right);
 
             // This button is not placed in the footer here; it enters the footer only when a
-            // page-change method swaps it in for the Next button.
+            // page change reaches the end of the tour and swaps it in for the Next button.
             gotItButton = ButtonViewModelFactory.CreateToolbarButton(string.Empty,
                 new StringsIds("NudgingTipConfirmButton"),
                 GotItCommand = new MvxCommand(OnGotIt),
@@ -196,16 +198,17 @@
         /// </summary>
         public int CurrentPage
         {
-            // Reads the paginator rather than the backing field, so it reports whatever page the
-            // paginator holds; FooterViewModel must be set before this is read.
+            // The paginator holds the only copy of the page; FooterViewModel must be set before
+            // this is read.
             get => FooterViewModel.PaginatorViewModel.CurrentPage;
             set
             {
-                // The field still holds the page being left until this line, which is why the
-                // page-change methods check it before assigning; after notifying, the arrow
-                // buttons' enabled states are refreshed.
-                currentPage = value;
-                FooterViewModel.PaginatorViewModel.CurrentPage = currentPage;
+                // The paginator moves first, because the right-hand button is chosen from the page
+                // it holds. The button is in place before CurrentPage is announced, so a view that
+                // answers by reporting the same page back finds nothing left to swap. After
+                // notifying, the arrow buttons' enabled states are refreshed.
+                FooterViewModel.PaginatorViewModel.CurrentPage = value;
+                UpdateTrailingButton();
                 RaisePropertyChanged(() => CurrentPage);
                 EvaluateExecuteChanged();
             }
@@ -237,7 +240,9 @@
             // The paginator sits between the two arrows, sized to the item count (5) and starting
             // at page 0, which leaves Next as the right-hand button that can later be swapped.
             FooterViewModel.AddPaginator(NumberOfSubSections, 0);
-            FooterViewModel.ButtonList.Add(nxtButton);
+            // A new footer always starts with Next, even if an earlier one had reached Got it.
+            trailingButton = nxtButton;
+            FooterViewModel.ButtonList.Add(trailingButton);
 
             return FooterViewModel;
         }
@@ -252,40 +257,14 @@
             var page = OnBoardingItems.IndexOf(onBoardingItemViewModel);
             if (page < 0) return;
 
-            // With 5 items, landing on page 4 shows "got it"; leaving page 4 for any earlier page
-            // brings Next back.
-            if (page == OnBoardingItems.Count - 1)
-            {
-                // Update the toolbar button
-                FooterViewModel.ReplaceButton(nxtButton, gotItButton);
-            }
-            else if (currentPage == OnBoardingItems.Count - 1 && page < OnBoardingItems.Count - 1)
-            {
-                // Reset the toolbar button back
-                FooterViewModel.ReplaceButton(gotItButton, nxtButton);
-            }
-
             CurrentPage = page;
         }
 
         /// <summary>
-        /// Applies the same button rule as UpdateCurrentPage but takes the index as given; with 5
-        /// items, moving from page 4 to page 1 restores Next, while moving from page 2 to page 1
-        /// changes nothing.
+        /// Moves to the index as given; the CurrentPage setter looks after the footer button.
         /// </summary>
         private void SetCurrentPage(int page)
         {
-            if (page == OnBoardingItems.Count - 1)
-            {
-                // Update the toolbar button
-                FooterViewModel.ReplaceButton(nxtButton, gotItButton);
-            }
-            else if (currentPage == OnBoardingItems.Count - 1 && page < OnBoardingItems.Count - 1)
-            {
-                // Reset the toolbar button back
-                FooterViewModel.ReplaceButton(gotItButton, nxtButton);
-            }
-
             CurrentPage = page;
         }
 
@@ -295,25 +274,33 @@
         /// </summary>
         public void ChangePrevious()
         {
-            // The decrement reads the paginator page and writes it back through the setter. With 5
-            // items, going from page 4 to page 3 leaves currentPage at 3, which equals Count - 2,
-            // so Got it is swapped back to Next.
+            // The decrement reads the paginator page and writes it back through the setter, which
+            // also brings Next back when the last page is left.
             CurrentPage--;
-            if (currentPage == OnBoardingItems.Count - 2)
-            {
-                FooterViewModel.ReplaceButton(gotItButton, nxtButton);
-            }
         }
 
         public void ChangeNext()
         {
-            // With 5 items, Next from page 3 lands on page 4 (Count - 1) and Got it replaces Next;
-            // CanChangeNext also disables the Next command on that last page.
+            // With 5 items, Next from page 3 lands on page 4 and the setter puts Got it in place of
+            // Next; CanChangeNext also disables the Next command on that last page.
             CurrentPage++;
-            if (CurrentPage == OnBoardingItems.Count - 1)
-            {
-                FooterViewModel.ReplaceButton(nxtButton, gotItButton);
-            }
+        }
+
+        /// <summary>
+        /// Puts the button that belongs to the current page on the right of the footer. With 5 items
+        /// that is Next up to page 3 and Got it from page 4 on. If that button is already there the
+        /// footer is left alone, so being told of the same page twice swaps only once.
+        /// </summary>
+        private void UpdateTrailingButton()
+        {
+            var dueButton = CurrentPage < OnBoardingItems.Count - 1 ? nxtButton : gotItButton;
+            if (dueButton == trailingButton) return;
+
+            // Recorded before the swap, so that a page change raised from within ReplaceButton
+            // compares against the button that is on its way in.
+            var shownButton = trailingButton;
+            trailingButton = dueButton;
+            FooterViewModel.ReplaceButton(shownButton, dueButton);
         }
 
         public bool CanChangePrevious()
